The grid hash check only answers yes or no. When it says no, a caller cannot tell whether the .grd, the .gdw or the .COL_TAB file is the one that differs, or whether several do. Let callers find out which files of a grid do not match their expected digests, so that only those need replacing. The existing check must keep giving the same answers.

AreTheseGrid_GRD_GDW_COL_TAB_HashesCorrect takes a grid file name and three expected digests and ends in three comparisons, each of which returns false on the first difference. By then every digest has been calculated, as the comment above the comparisons says, so the method knows which files are wrong and throws that knowledge away. A caller who wants to replace only the damaged file would have to build the companion names and hash each file again.

I want a public method, FindMismatchedGridFiles, with the same four parameters, that returns the names of the files whose digests differ. The body of the present check becomes the body of this method, and the boolean check becomes a single call to it that tests for an empty list. That keeps one set of comparisons, so the two answers cannot drift apart. An enum or a flags value would also work, but the caller would then have to map it back to file names, while grdFileName, gdwFileName and colTabFileName are already at hand where the comparisons happen. Returning only the first mismatch would be simpler still, but it would hide a second bad file until the first had been replaced.

Take field.grd where the grid digest matches but the other two expected values are stale. Today the check gets past the first comparison, fails on gdwHash and returns false, with nothing said about the colour table file. With the new method the same input gives a list holding field.gdw and field.COL_TAB, in that order, and the boolean check still returns false. If all three match, the list is empty and the check returns true as it does now. A digest that differs only in letter case still counts as a match, because the comparisons keep StringComparison.OrdinalIgnoreCase.

A missing file is a separate matter from a mismatch. The header says the grid check throws if any of the three files is missing, and I leave that alone: the existence test at the top moves along with the body, so the exception passes through the boolean check to its caller. The doc comment on the new method should say so, since someone might otherwise expect a missing file to appear in the list. Reading all three files before comparing also stops being a mere side effect, because a complete list needs every digest, so I reword that comment. The list needs System.Collections.Generic, and the header should mention the new ability. The grid unit test hashes and the challenge code only call ComputeSha256Hash, which this does not touch.

A test should write three small files, compute their digests, and pin down an empty list with true from the check, then one wrong digest at a time giving exactly that file's name with false. It should also cover all three wrong, in the order grid, .gdw, .COL_TAB, an expected digest in the other letter case, and a missing companion that still throws from both methods.

@@ -3,9 +3,10 @@
  * offset, and from files streamed through a 32 KB buffer. It also checks files against expected
  * digests. The grid check derives the .gdw and .COL_TAB companions from the .grd name, throws if
  * any of the three files is missing, hashes all three, and compares each digest against the given
- * one without regard to case.
+ * one without regard to case. It can also name the files whose digests differ.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -70,6 +71,16 @@
 
         public static bool AreTheseGrid_GRD_GDW_COL_TAB_HashesCorrect(string grdFileName, string gridHash, string gdwHash, string colTabHash)
         {
+            return FindMismatchedGridFiles(grdFileName, gridHash, gdwHash, colTabHash).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the names of the grid files whose digests differ from the expected ones, in the
+        /// order .grd, .gdw, .COL_TAB. The list is empty when all three match. A missing file
+        /// throws rather than being listed.
+        /// </summary>
+        public static List<string> FindMismatchedGridFiles(string grdFileName, string gridHash, string gdwHash, string colTabHash)
+        {
 
             if (!File.Exists(grdFileName))
             {
@@ -97,24 +108,26 @@
 
             string colTabHashCalculated = ComputeSha256HashFromFile(colTabFileName);
 
-            // All three digests are computed before the first comparison, so every file is read
-            // even when the grid hash already differs.
+            // Every file is compared even when the grid hash already differs, so that the list
+            // names all the files that are wrong and not just the first.
+            List<string> mismatchedFiles = new List<string>();
+
             if (!string.Equals(grdHashCalculated, gridHash, StringComparison.OrdinalIgnoreCase))
             {
-                return false;
+                mismatchedFiles.Add(grdFileName);
             }
 
             if (!string.Equals(gdwHashCalculated, gdwHash, StringComparison.OrdinalIgnoreCase))
             {
-                return false;
+                mismatchedFiles.Add(gdwFileName);
             }
 
             if (!string.Equals(colTabHashCalculated, colTabHash, StringComparison.OrdinalIgnoreCase))
             {
-                return false;
+                mismatchedFiles.Add(colTabFileName);
             }
 
-            return true;
+            return mismatchedFiles;
         }
 
         public static bool VerifyFileHash(string filename, string expectedHash)
